Scenario writers can fade characters in and out, but cannot make a character slide in from the side, slide off, or pop into view. The class already has slide and pop-up animation helpers, yet no page command reaches them, and as written they would pull a slot to the centre of its parent instead of its own spot. Pages should be able to slide the left and right characters in and out and pop any of the three slots in. These moves should be measured from where each slot normally sits, and a later fade-in should bring a slid-off character back.

Today a page's command array is handled by CommandAction, a switch over literal strings. The only character effects it knows are COMMAND_FI and COMMAND_FO with their _R, _L and _ALL variants. Each one calls Fade on a slot's pos, which tweens alpha over 0.3 s with a forced start value. Any other string falls into the default branch and does nothing. A script that wants a character to enter from the side therefore has no way to say so.

The class already holds three private animation helpers that nothing in it calls. PopUp scales a target from zero to Vector3.one over 1 s with a sine ease. CutIn slides a target to Vector3.zero from one sizeDelta.x to the right or left. CutOut waits a hard-coded 3 s and then moves a target to plus or minus Screen.width. They look like the start of a feature that never got wired to commands. The gap is the missing command vocabulary plus helpers that are not yet fit to be used on the character slots.

The helpers are not fit because of the absolute targets. LeanTween.move on a RectTransform drives the anchored position, so CutIn always lands the target at anchored (0,0,0), and CutOut always lands it at a fixed plus or minus Screen.width. The left and right slots almost certainly do not sit at anchored zero. If they did, the three slots would overlap. Wiring CutIn as it stands would make a right-hand character slide in and then stop in the middle. PopUp has the same kind of flaw for scale: it ends at one even if a slot's scale is something else. The 3 s delay in CutOut suits some old cut-out banner, not a page command, where the writer expects the move to start as the command runs.

My plan is to measure everything from a home position and scale per slot. I keep two dictionaries keyed by the slot's RectTransform, homePositions and homeScales. They fill lazily the first time a command touches a slot, through HomePosition and HomeScale. I prefer lazy recording to reading the values in Awake. Awake runs before ADVChara's own initialisation is guaranteed to have set pos, and a null key would throw. Lazy recording is safe because every new move reads the home value before it starts a tween, so the first reading is always taken while the slot is still untouched. This relies on ADVChara.InitChar probably not moving pos itself from page to page. That still has to be checked, because a per-page position change would make the stored home stale.

With homes available, CutIn slides from home plus or minus the slot width to home. CutOut slides from wherever the slot is to home minus or plus Screen.width. CutOut's delay becomes a parameter, and the commands pass 0. PopUp scales from zero to the home scale. All three stay private, and nothing else calls them, so changing their targets and CutOut's signature breaks nobody. I keep the existing distances, the slot width for entering and the screen width for leaving, rather than invent a new measure. I also keep the 0.3 s and 1 s durations, which are the values the helpers already chose.

The commands are COMMAND_CUTIN_R, COMMAND_CUTIN_L, COMMAND_CUTOUT_R, COMMAND_CUTOUT_L, COMMAND_POPUP, COMMAND_POPUP_R and COMMAND_POPUP_L. They follow the naming of the fade commands, where the bare name means the centre slot. The slides exist only for the side slots, each toward its own edge. CUTIN_R calls CutIn(true, _Rchara.pos), because true starts one width to the right. CUTOUT_R calls CutOut(false, _Rchara.pos, 0f), because false moves to the right. The left side mirrors this. I leave out centre slides. It is not obvious which side the centre should use, and adding them later is cheap. The new constants are public like the others. Every existing command string keeps its value, so stored scenario data still means what it meant, and strings that are still unknown still fall to default.

The new commands move or scale only and leave alpha alone. This matters for composing effects. A writer can put COMMAND_FI_R before COMMAND_CUTIN_R and get a character that fades in while it slides, because both calls just start tweens and return in the same frame. If a slide also forced alpha, the combination would be redundant at best and would fight the fade at worst. I note in the constants' comment that a hidden slot needs a fade-in as well, and I update the CommandAction summary so it says slides and pop-ups also return at once.

One interaction needs a fix. Once a slot has been cut out, its anchored position stays off screen. Later pages run SetCharcterStatus and probably InitChar, but neither line in this class touches position, so a COMMAND_FI_R on a later page would fade in a character nobody can see. To cover this, the fade-in branch of Fade now snaps the slot to its home position before starting the alpha tween. For a slot that has never been moved, the home is its current position, so existing scripts behave exactly as before. Fade-out does not touch position, so a character can fade out in place or after sliding.

I considered cancelling running tweens before each move with LeanTween.cancel on the slot's GameObject. That would also cancel a fade-in started by the previous command in the same page, so FI followed by CUTIN would leave the character stuck at alpha 0. Cancelling by tween id depends on LeanTween version details that the file does not use. So I do not cancel. In the sensible orders the tweens agree anyway. FI then CUTIN_R has FI snap home while the cut-in starts from the offset and ends at home. CUTIN_R then FI has the cut-in keep driving the position and still end at home. The one awkward order is CUTOUT then FI on the same page. The running cut-out overrides the snap for its 0.3 s and leaves the slot off screen. That is contradictory authoring, and I accept it.

Here is a worked example. Say the right slot's pos sits at anchored (300,0,0) with a width of 400, and a page has the command COMMAND_CUTIN_R. Today the string hits default and nothing moves. With the change, the slot starts at (700,0,0) and slides to (300,0,0) in 0.3 s. By contrast, the old CutIn called directly would have run from (400,0,0) to (0,0,0) and parked the character in the middle. Now take page one with COMMAND_CUTOUT_R and page two with COMMAND_FI_R. On a 1280-pixel-wide screen, page one moves the slot to (1580,0,0) with no delay. On page two the fade-in first puts it back at (300,0,0) and then fades alpha from 0 to 1.

For COMMAND_POPUP on a centre slot whose scale is (1,1,1), the result matches the old PopUp: zero to one over 1 s. If the slot had a scale of (0.8,0.8,1), it now grows to (0.8,0.8,1) instead of overshooting to one and staying there.

Tests for this should pin several behaviours. Each new command string reaches the right slot in the right direction. CutIn ends at the recorded home rather than at zero. CutOut starts immediately when called from a command. PopUp ends at the home scale. A fade-in after a cut-out restores the home position. Existing fade-only pages leave position and scale untouched. It is also worth checking that the first touch records the home before any tween begins, including when the first command on a slot is a fade-out that leaves position alone.

Callers are unaffected. ADVController only calls PlayPage, CreateSelectScreen, DebugInfo and the observables, and reads and sets public fields. None of those signatures or meanings change. Apart from the new commands, the only visible difference is the position snap on fade-in, and it is a no-op for a slot that has never been slid. I also update the file header to list slides and pop-ups among the page commands.

@@ -1,8 +1,9 @@
 /*
  * Drives one page of a scripted conversation scene. PlayPage shows the window, sets the name and
- * the three character slots, and runs each of the page's commands in order: fades, CG and
- * attention images, background and no-skip. It can then start a voice clip before handing the text
- * to the TypeWriter base. CreateSelectScreen instead spawns an ADVSelectScreen child, waits for
+ * the three character slots, and runs each of the page's commands in order: fades, slides and
+ * pop-ups of the slots, CG and attention images, background and no-skip. It can then start a
+ * voice clip before handing the text to the TypeWriter base. CreateSelectScreen instead spawns an
+ * ADVSelectScreen child, waits for
  * its choice and stores it in currentIndex. Start wires UniRx streams so that isPlayEnd toggles
  * the next icon and skip button, isVisibleWindow toggles the window, and taps set isTap or
  * isAllDisplay; callers watch these through OnTapEventObservable and OnSkipButtonObservable.
@@ -40,6 +41,21 @@
         public const string COMMAND_IMAGE = "COMMAND_IMAGE";
         public const string COMMAND_PICTURE = "COMMAND_PICTURE";
 
+        /// <summary>
+        /// Slide and pop commands for the character slots. CUTIN_R slides the right slot in from
+        /// the right and CUTIN_L the left slot in from the left; CUTOUT_R and CUTOUT_L slide them
+        /// off on their own side. POPUP, POPUP_R and POPUP_L grow the centre, right or left slot
+        /// from nothing. They move or scale the slot only and leave its alpha alone, so a hidden
+        /// slot needs a fade-in command as well.
+        /// </summary>
+        public const string COMMAND_CUTIN_R = "COMMAND_CUTIN_R";
+        public const string COMMAND_CUTIN_L = "COMMAND_CUTIN_L";
+        public const string COMMAND_CUTOUT_R = "COMMAND_CUTOUT_R";
+        public const string COMMAND_CUTOUT_L = "COMMAND_CUTOUT_L";
+        public const string COMMAND_POPUP = "COMMAND_POPUP";
+        public const string COMMAND_POPUP_R = "COMMAND_POPUP_R";
+        public const string COMMAND_POPUP_L = "COMMAND_POPUP_L";
+
         public const string COMMAND_BG = "COMMAND_BG";
 
         public const string COMMAND_NOSKIP = "COMMAND_NOSKIP";
@@ -136,6 +152,14 @@
         /// maps to Charas[i], and flame_position is that index plus one.
         /// </summary>
         ADVChara[] Charas;
+
+        /// <summary>
+        /// Anchored position and scale each slot's pos had the first time a command touched it.
+        /// Slides and pop-ups are measured from these, and a fade-in puts a slid-out slot back at
+        /// its home position.
+        /// </summary>
+        Dictionary<RectTransform, Vector3> homePositions = new Dictionary<RectTransform, Vector3>();
+        Dictionary<RectTransform, Vector3> homeScales = new Dictionary<RectTransform, Vector3>();
 
         // The slots are set in Awake: ADVController plays the first page in the frame that shows
         // this screen, before Start runs.
@@ -376,9 +400,10 @@
         }
 
         /// <summary>
-        /// Fades start their tweens and return at once, so COMMAND_FI_ALL fades all three slots
-        /// together and the next command begins in the same frame. Image and background commands
-        /// wait for their load before returning.
+        /// Fades, slides and pop-ups start their tweens and return at once, so COMMAND_FI_ALL fades
+        /// all three slots together and COMMAND_FI_R followed by COMMAND_CUTIN_R fades the right
+        /// slot in while it slides. The next command begins in the same frame. Image and background
+        /// commands wait for their load before returning.
         /// </summary>
         IEnumerator CommandAction(int num)
         {
@@ -413,6 +438,27 @@
                     Fade(false, _Lchara.pos);
                     Fade(false, _Cchara.pos);
                     Fade(false, _Rchara.pos);
+                    yield break;
+                case COMMAND_CUTIN_R:
+                    CutIn(true, _Rchara.pos);
+                    yield break;
+                case COMMAND_CUTIN_L:
+                    CutIn(false, _Lchara.pos);
+                    yield break;
+                case COMMAND_CUTOUT_R:
+                    CutOut(false, _Rchara.pos, 0f);
+                    yield break;
+                case COMMAND_CUTOUT_L:
+                    CutOut(true, _Lchara.pos, 0f);
+                    yield break;
+                case COMMAND_POPUP:
+                    PopUp(_Cchara.pos);
+                    yield break;
+                case COMMAND_POPUP_R:
+                    PopUp(_Rchara.pos);
+                    yield break;
+                case COMMAND_POPUP_L:
+                    PopUp(_Lchara.pos);
                     yield break;
                 case COMMAND_IMAGE:
                     // With no picture name the CG is still shown, keeping whatever sprite it last
@@ -483,12 +529,14 @@
 
         /// <summary>
         /// setFrom forces the start alpha, so fading in a slot that is already visible first snaps
-        /// it to 0, and fading out snaps it to 1. Both fades take 0.3 s.
+        /// it to 0, and fading out snaps it to 1. Both fades take 0.3 s. A fade-in also puts the
+        /// slot back at its home position, so a slot slid off by a cut-out is visible again.
         /// </summary>
         private void Fade(bool InOut, RectTransform target)
         {
             if (InOut)
             {
+                target.anchoredPosition3D = HomePosition(target);
                 LeanTween.alpha(target, 1f, 0.3f)
                     .setFrom(0);
             }
@@ -500,49 +548,69 @@
         }
 
         /// <summary>
-        /// Scales target from zero to full size over 1 s with a sine ease.
+        /// Anchored position target had the first time a command touched it. The first call
+        /// records the current position, so it must come before any tween moves target.
+        /// </summary>
+        private Vector3 HomePosition(RectTransform target)
+        {
+            Vector3 home;
+            if (!homePositions.TryGetValue(target, out home))
+            {
+                home = target.anchoredPosition3D;
+                homePositions[target] = home;
+            }
+            return home;
+        }
+
+        /// <summary>
+        /// Scale target had the first time a command touched it, recorded the same way as
+        /// HomePosition.
+        /// </summary>
+        private Vector3 HomeScale(RectTransform target)
+        {
+            Vector3 home;
+            if (!homeScales.TryGetValue(target, out home))
+            {
+                home = target.localScale;
+                homeScales[target] = home;
+            }
+            return home;
+        }
+
+        /// <summary>
+        /// Scales target from zero to its home scale over 1 s with a sine ease.
         /// </summary>
         private void PopUp(RectTransform target)
         {
-            LeanTween.scale(target, Vector3.one, 1.0f)
+            LeanTween.scale(target, HomeScale(target), 1.0f)
                 .setFrom(Vector3.zero)
                 .setEase(LeanTweenType.easeInOutSine);
         }
 
         /// <summary>
-        /// True starts target one width to the right and false one width to the left; both slide it
-        /// to the origin in 0.3 s.
+        /// True starts target one width to the right of its home position and false one width to
+        /// the left; both slide it home in 0.3 s.
         /// </summary>
         private void CutIn(bool RorL, RectTransform target)
         {
-            if (RorL)
-            {
-                LeanTween.move(target, Vector3.zero, 0.3f)
-                .setFrom(new Vector3(target.sizeDelta.x, 0, 0));
-            }
-            else
-            {
-                LeanTween.move(target, Vector3.zero, 0.3f)
-                .setFrom(new Vector3(-target.sizeDelta.x, 0, 0));
-            }
-        }
-
-        /// <summary>
-        /// After a 3 s delay, true slides target to the left by the screen width and false to the
-        /// right, over 0.3 s.
-        /// </summary>
-        private void CutOut(bool RorL, RectTransform target)
-        {
-            if (RorL)
-            {
-                LeanTween.move(target, new Vector3(-Screen.width, 0, 0), 0.3f)
-                .setDelay(3f);
-            }
-            else
-            {
-                LeanTween.move(target, new Vector3(Screen.width, 0, 0), 0.3f)
-                .setDelay(3f);
-            }
+            Vector3 home = HomePosition(target);
+            Vector3 offset = new Vector3(target.sizeDelta.x, 0, 0);
+
+            LeanTween.move(target, home, 0.3f)
+                .setFrom(RorL ? home + offset : home - offset);
+        }
+
+        /// <summary>
+        /// After delay seconds, true slides target to the left of its home position by the screen
+        /// width and false to the right, over 0.3 s.
+        /// </summary>
+        private void CutOut(bool RorL, RectTransform target, float delay)
+        {
+            Vector3 home = HomePosition(target);
+            Vector3 offset = new Vector3(Screen.width, 0, 0);
+
+            LeanTween.move(target, RorL ? home - offset : home + offset, 0.3f)
+                .setDelay(delay);
         }
 
 
